The attrition status list under a student offers only the general toolbar. No button there adds a status for that student, and editing or deleting goes through the general actions, so the edit form asks again for a student who is already known. The list under a parent has its own new, edit and remove actions. The student list should get the same: a new button placed first, where the user picks what the status applies to, an edit form without the student field, and a remove action labelled "Remove". The parent list must behave exactly as it does now.

Two lists narrow these join records: one by student, one by parent. ForParentForm goes to some trouble over its toolbar. It renames Edit to EditForParent and Delete to DeleteForParent, puts NewForParent at index 0, drops EditParentDynamic and runs the cleanup. ForStudentForm does none of that. It fills in its four columns and returns the form, so whatever toolbar the general grid form carries is what the user of a student's list gets.

That leaves a real hole. The comment on GridTopToolbar says the generic New button is removed and that new joins come from the button that ForParentForm inserts. A student's list therefore has no way to add a status at all, unless the base class puts one back, which I doubt. The student view opens this list through the FORSTUDENT command, so it is a screen that people actually reach.

Editing is merely awkward. The Edit button in the student list still points at the general edit state, whose form carries the student as a field. The user has just come from that student, so the field is noise at best, and at worst it lets someone move the record to another student without meaning to. The parent variant already follows the right rule: what the list fixes, the form leaves out.

So I want NewForStudent, EditForStudent and DeleteForStudent, with form layouts for the first two. I follow the existing convention for the strings: the command is the property name in capitals, and the layout command is that plus FORM. The platform probably finds states and layouts by matching those names, as it must for the parent set, so plain properties of the same shape should be enough.

The quick route is to copy the parent block and swap the word. I don't like that, because the parent block is mostly mechanical: set two command strings, remove some fields, rename two buttons, insert one, clean up. A second copy gives each of those steps two places to drift apart. I would rather put the mechanical part into a few small helpers and have both scopes call them, so that each property shows only what is special about it.

ApplyScopeToState takes a state and a command and derives the layout command by appending FORM. For "NEWFORPARENT" the present lines write out "NEWFORPARENT" and "NEWFORPARENTFORM" separately. The helper yields the same two values, and likewise "EDITFORPARENT" and "EDITFORPARENTFORM". I still pass the full command as a literal instead of building it from a scope name, because other code may refer to commands as strings and a text search should keep finding them.

ApplyScopeToForm stamps the layout command and removes the named context fields. The parent forms pass ParentID and ParentSystemClassID, the student forms pass StudentID. In EditForParentForm the focus must still be marked after the removal, so MarkFirstFocusField stays in the property and runs on the reduced items. EditForStudentForm does it in the same order, otherwise the focus could land on the student field just before it disappears.

ApplyScopeToToolbar needs care about order. Today the parent form drops EditParentDynamic after the renames and before the cleanup, and the cleanup has to see the final list. Since the helper ends with the cleanup, I move the drop ahead of the call. Take a toolbar holding Edit, Delete and EditParentDynamic. The present lines give NewForParent, EditForParent, DeleteForParent; the new ones remove the third entry first and then arrive at the same three in the same order.

For the student list, a toolbar holding Edit and Delete comes out unchanged today. With the helper it becomes NewForStudent, EditForStudent, DeleteForStudent. I deliberately don't drop EditParentDynamic there. The parent form can discard it because all its rows share one parent, but a student's rows can each hang off a different one, so if the button is present it is still useful. I also leave the bottom toolbar of the student list alone, since nothing about the need touches it.

The new form in the student scope can't simply mirror the parent one. With the student known, the open question is what the status belongs to, and that takes both the parent type and the parent itself. I group the two in a fieldset that replaces the ParentID item, with the type first, because a parent ID means little until its type is chosen. ParentSystemClassID has to leave its old place before it goes into the fieldset, or the form would hold it twice. Focus goes to the type. How friendly those automatic fields look is up to the platform, but they are the same two fields the general form uses.

Delete is simple. DeleteForParent starts from the overridden Delete, changes the command and sets the label text to "Remove". A shared BuildScopedDelete does exactly that for whichever command it is given, so DELETEFORPARENT gives the same action as before and DELETEFORSTUDENT gives its twin. Both start from Delete, so the "Removing..." mask carries over to both, and I extend the comment there to say so.

One assumption has to be checked against the running platform: that the student's ID reaches the new record. The parent form removes ParentID and ParentSystemClassID and evidently relies on the surrounding list to supply them, so StudentID should travel the same way from the student's list. If access rights are granted per command, the three new commands probably need the same grants as their parent counterparts.

For compatibility, every public member keeps its name, type and virtual modifier, and FORSTUDENT still opens the same list with the same four columns. The helpers are private, so no derived view can come to depend on them. Two comments would become untrue or incomplete: the one saying that new joins come only from the parent list, and the one on the new form's field list, which should now mention that the student scope takes the student out.

Tests should pin the parent side first: the command and layout command of each parent state, the toolbar order above, and the absence of both parent fields from its two forms. For the student side I would check the same toolbar example, that neither form contains StudentID, that the new form holds ParentSystemClassID and ParentID exactly once each inside the fieldset, and that DeleteForStudent carries the "Removing..." mask with the text "Remove". A last check that ForStudentForm leaves an EditParentDynamic button in place would guard the one deliberate difference between the two lists.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Adds the two extra data fields so they travel with each row. It then replaces the first
 		/// grid's columns outright with four columns of widths 200, 120, 200 and 200, so no columns
-		/// from GridColumns are kept.
+		/// from GridColumns are kept. New, edit and delete act in the student's scope, while
+		/// EditParentDynamic is left as it is, because each row here can have a different parent.
 		/// </summary>
 		public LayoutConfiguration ForStudentForm { get {
 			var form = this.RunAdjustment(GridForm);
@@ -66,6 +67,10 @@
 				GridColumnConfiguration.Simple("StatusCode", 200),
 				GridColumnConfiguration.Simple("AttritionDate", 200)
 			};
+
+			// The student is already the context, so the toolbar leads to the forms that do not
+			// ask for one.
+			ApplyScopeToToolbar(form, "ForStudent");
 			return form;   
 		} }
 
@@ -240,6 +245,119 @@
         public virtual Guid? ModifedBy { get; set; }
 
 		/// <summary>
+		/// Adds a join for the student whose list is open. ForStudentForm puts this button first in
+		/// its toolbar.
+		/// </summary>
+		public virtual StateConfiguration NewForStudent { get {
+			var state = ApplyScopeToState(New, "NEWFORSTUDENT");
+			state.Label = LabelConfiguration.TextAndIcon(icon: "tw-icon-addnew");
+			return state;
+		} }
+
+		/// <summary>
+		/// Strips the student, who is already the context. What remains open is the parent, so its
+		/// type and its ID are grouped in one labelled fieldset that stands where ParentID stood,
+		/// and focus is set to the type.
+		/// </summary>
+		public virtual LayoutConfiguration NewForStudentForm { get {
+			var form = ApplyScopeToForm(NewForm, "NEWFORSTUDENTFORM", "StudentID");
+
+			// The type moves into the fieldset below, so its separate item has to go first.
+			form.Items.RemoveBy("ParentSystemClassID");
+			form.Items.ReplaceBy(x => x.PropertyName == "ParentID",
+				new FieldSetConfiguration()
+				{
+					Label = LabelConfiguration.TextOnly("Choose what the Attrition Status applies to..."),
+					Layout = FieldSetLayout.Grid2x2,
+					Items = new List<LayoutFieldConfiguration>()
+					{
+						FieldConfiguration.Auto("ParentSystemClassID").WithSize(SizeConfiguration.Anchor95),
+						FieldConfiguration.Auto("ParentID").WithSize(SizeConfiguration.Anchor95)
+					}
+				}
+			);
+			form.FocusPropertyName = "ParentSystemClassID";
+			return form;
+		} }
+
+		/// <summary>
+		/// Replaces the general Edit in the student's list and opens EditForStudentForm.
+		/// </summary>
+		public virtual StateConfiguration EditForStudent { get {
+			var state = ApplyScopeToState(Edit, "EDITFORSTUDENT");
+			state.Label = LabelConfiguration.IconOnly("tw-icon-edit-relation");
+			return state;
+		} }
+
+		/// <summary>
+		/// The edit form without the student. MarkFirstFocusField runs after the removal, so focus
+		/// lands on the first field that remains.
+		/// </summary>
+		public virtual LayoutConfiguration EditForStudentForm { get {
+			var form = ApplyScopeToForm(EditForm, "EDITFORSTUDENTFORM", "StudentID");
+			MarkFirstFocusField(form.Items);
+			return form;
+		} }
+
+		/// <summary>
+		/// Replaces the general Delete in the student's list.
+		/// </summary>
+		public ActionConfiguration DeleteForStudent { get {
+			return BuildScopedDelete("DELETEFORSTUDENT");
+		} }
+
+		/// <summary>
+		/// Gives a state its scoped command. The layout command is always the command followed by
+		/// "FORM", which is the value that the matching form property stamps on its form.
+		/// </summary>
+		private static StateConfiguration ApplyScopeToState(StateConfiguration state, string command)
+		{
+			state.Command = command;
+			state.LayoutCommand = command + "FORM";
+			return state;
+		}
+
+		/// <summary>
+		/// Stamps the layout command on a new or edit form and removes the fields that the
+		/// surrounding list already fixes.
+		/// </summary>
+		private static LayoutConfiguration ApplyScopeToForm(LayoutConfiguration form, string layoutCommand, params string[] contextFields)
+		{
+			form.LayoutCommand = layoutCommand;
+			foreach (var field in contextFields)
+			{
+				form.Items.RemoveBy(field);
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Points a list's top toolbar at the actions of one scope, for example "ForParent" for
+		/// NewForParent, EditForParent and DeleteForParent. Remove any unwanted button before
+		/// calling this, because the cleanup at the end must see the final list.
+		/// </summary>
+		private static void ApplyScopeToToolbar(LayoutConfiguration form, string scope)
+		{
+			// Renaming by property keeps each button's position while swapping Edit and Delete for
+			// their scoped counterparts. The scoped New is inserted first.
+			form.TopToolbar.ChangePropertyName("Edit", "Edit" + scope);
+			form.TopToolbar.ChangePropertyName("Delete", "Delete" + scope);
+			form.TopToolbar.InsertAt(0, ToolbarItemConfiguration.Action("New" + scope));
+			form.TopToolbar = ToolbarItemConfiguration.CleanupToolbarList(form.TopToolbar);
+		}
+
+		/// <summary>
+		/// Starts from the overridden Delete and changes only the command and the label text.
+		/// </summary>
+		private ActionConfiguration BuildScopedDelete(string command)
+		{
+			var action = Delete;
+			action.Command = command;
+			action.Label.Text = "Remove";
+			return action;
+		}
+
+		/// <summary>
 		/// Unlike ForStudent, this uses Grid without RunAdjustment, and it queries
 		/// AttritionStatusJoin.App.GetByParentID.
 		/// </summary>
@@ -277,27 +395,20 @@
 			fields.Remove("ParentTitle");
 			fields.Remove("ParentSystemClassTitle");
 
-			// Renaming by property keeps each button's position while swapping Edit and Delete for
-			// their parent-scoped states. NewForParent is inserted first, and the dynamic parent
-			// editor is dropped.
-			form.TopToolbar.ChangePropertyName("Edit", "EditForParent");
-			form.TopToolbar.ChangePropertyName("Delete", "DeleteForParent");
-			form.TopToolbar.InsertAt(0, ToolbarItemConfiguration.Action("NewForParent"));
+			// The parent is already open, so the dynamic parent editor is dropped. This comes first
+			// because ApplyScopeToToolbar ends with the cleanup, which must see the final list.
 			form.TopToolbar.RemoveBy("EditParentDynamic");
+			ApplyScopeToToolbar(form, "ForParent");
 			form.Label = LabelConfiguration.TextOnly("Attrition Status Joins");
 
-			// Cleanup runs only after all renames, inserts and removals, so it works on the final
-			// list. The bottom toolbar is touched only when one exists.
-			form.TopToolbar = ToolbarItemConfiguration.CleanupToolbarList(form.TopToolbar);
+			// The bottom toolbar is touched only when one exists.
 			if (form.BottomToolbar != null)
 				form.BottomToolbar.RemoveBy("Tree");
 			return form;
 		} }
 		
 		public virtual StateConfiguration NewForParent { get {
-			var state = New;
-			state.Command = "NEWFORPARENT";
-			state.LayoutCommand = "NEWFORPARENTFORM";
+			var state = ApplyScopeToState(New, "NEWFORPARENT");
 			state.Label = LabelConfiguration.TextAndIcon(icon: "tw-icon-addnew");
 			return state;
 		} }
@@ -310,9 +421,7 @@
 		public virtual LayoutConfiguration NewForParentForm { get {
 			var form = NewForm;
 			ParameterMap stringmap = new ParameterMap("AttritionStatusTitle", "AttritionStatusTitle");
-			form.LayoutCommand = "NEWFORPARENTFORM";
-			form.Items.RemoveBy("ParentID");
-			form.Items.RemoveBy("ParentSystemClassID");
+			ApplyScopeToForm(form, "NEWFORPARENTFORM", "ParentID", "ParentSystemClassID");
 
 			form.Items.ReplaceBy(x => x.PropertyName == "",
 				new FieldSetConfiguration() 
@@ -329,9 +438,7 @@
 			return form;
 		} }
 		public virtual StateConfiguration EditForParent { get {
-			var state = Edit;
-			state.Command = "EDITFORPARENT";
-			state.LayoutCommand = "EDITFORPARENTFORM";
+			var state = ApplyScopeToState(Edit, "EDITFORPARENT");
 			state.Label = LabelConfiguration.IconOnly("tw-icon-edit-relation");
 			return state;
 		} }
@@ -341,10 +448,7 @@
 		/// first field that remains.
 		/// </summary>
 		public virtual LayoutConfiguration EditForParentForm { get {
-			var form = EditForm;
-			form.LayoutCommand = "EDITFORPARENTFORM";
-			form.Items.RemoveBy("ParentID");
-			form.Items.RemoveBy("ParentSystemClassID");
+			var form = ApplyScopeToForm(EditForm, "EDITFORPARENTFORM", "ParentID", "ParentSystemClassID");
 			MarkFirstFocusField(form.Items);
 			return form;
 		} }
@@ -356,10 +460,7 @@
 		/// the command and the label text.
 		/// </summary>
 		public ActionConfiguration DeleteForParent { get { 
-				var state = Delete;
-				state.Command = "DELETEFORPARENT";
-				state.Label.Text = "Remove";
-				return state;
+				return BuildScopedDelete("DELETEFORPARENT");
 			} 
 		}
 		
@@ -402,8 +503,9 @@
 		}
 
 		/// <summary>
-		/// The generic New button is removed; new joins are added from the NewForParent button that
-		/// ForParentForm inserts.
+		/// The generic New button is removed; new joins are added from the NewForParent button in
+		/// the parent's list or the NewForStudent button in the student's list. Both are inserted
+		/// by ApplyScopeToToolbar.
 		/// </summary>
 		public override List<ToolbarItemConfiguration> GridTopToolbar()
 		{
@@ -468,8 +570,10 @@
 		} }
 
 		/// <summary>
-		/// The base field list includes the parent fields. The parent-scoped forms and the edit
-		/// form remove them again by property name.
+		/// The base field list includes the parent fields and the student. The parent-scoped forms
+		/// and the edit form remove the parent fields again by property name, and the
+		/// student-scoped forms remove the student. NewForStudentForm keeps the parent fields but
+		/// groups them in a fieldset.
 		/// </summary>
 		public override List<LayoutFieldConfiguration> NewFormFields { get {
 			return new List<LayoutFieldConfiguration>() {
@@ -495,8 +599,8 @@
 		} }
 
 		/// <summary>
-		/// Sets the "Removing..." mask on top of the base action. DeleteForParent inherits it
-		/// because it starts from this property.
+		/// Sets the "Removing..." mask on top of the base action. DeleteForParent and
+		/// DeleteForStudent inherit it, because BuildScopedDelete starts from this property.
 		/// </summary>
 		public override ActionConfiguration Delete {
 			get {
